The race countdown ignores its own setting. It always shows 3, 2, 1 one second apart, whatever countdownDuration is set to in the inspector. Each number and the GO text also just swap in place, and the text vanishes the moment the race starts. Designers should be able to set the countdown length and see it honoured, with the shown number being the remaining time rounded up. Each number and GO should pop visibly, and GO should shrink away after the start. Nothing about finishing, losing or saving records should change.

Today the countdown is a chain of four methods tied together with Invoke. StartCountdown writes "3" and schedules Show2 one second later. Show2 writes "2" and schedules Show1. Show1 writes "1" and schedules ShowGo. ShowGo writes "GO!" and schedules StartRace after startDelayAfterGo. The one-second steps and the three labels are literals. countdownDuration only feeds a _startTime preset, and a comment in the same method admits that StartRace overwrites this value and Update never reads it while _isRaceActive is false. So the serialized field looks like it controls the countdown, but it controls nothing.

Take countdownDuration set to 5 as an example. The screen still shows 3, 2, 1 and then GO at 3 s, and the race starts at 3.5 s. With 2.5 the result is identical. The only timing a designer can actually change is the pause between GO and the start. The countdown text also has no feedback beyond the string swapping, and StartRace switches it off in the same frame the race begins, so GO can flash for only startDelayAfterGo before it disappears abruptly.

I want a single routine that reads countdownDuration at run time. The shown number should be the remaining time rounded up, like a real clock. A coroutine that measures Time.time against its own start and applies Mathf.CeilToInt to the remainder every frame does this directly. When the ceiling changes, it updates the label. When the remainder reaches zero, it shows GO, waits startDelayAfterGo, and calls StartRace. That removes Show2, Show1 and ShowGo together with their magic numbers. It also removes the dead _startTime preset and the comments that described the old timing.

The code suggests another approach: keep Invoke, but compute the step count from countdownDuration and schedule each step with a parameterless method and a counter field. That works, but it spreads the state across a field and several methods. It also cannot express a fractional first step cleanly. A coroutine keeps the whole countdown in one place, with local variables, and it can be stopped through a stored handle if StartCountdown is ever called twice. So StartCountdown now stops any running routine, makes sure the text is active and at unit scale, and starts a fresh one.

With these changes, the defaults behave exactly as before. With countdownDuration 3, the first frame sees a remainder of 3 and shows "3". The label changes to "2" once a second has passed and to "1" after two. GO appears once three seconds have passed, and StartRace runs half a second later, 3.5 s in, which matches the old chain. With countdownDuration 5, the screen shows 5, 4, 3, 2, 1, then GO at 5 s and the start at 5.5 s. With 2.5, the first ceiling is 3, so "3" shows for half a second, then "2" and "1" for a second each. GO appears at 2.5 s and the race starts at 3.0 s. Both the old chain and the new loop are resolved per frame, so neither is more precise than a frame. I accept that.

If countdownDuration is zero or negative, the first remainder is already non-positive. The loop exits before showing any number and goes straight to GO. That is a sensible meaning for "no countdown", and it avoids showing a "0". The GO label itself becomes a serialized string defaulting to "GO!", so the default output is unchanged and a localised scene can override it.

For the pop, DOTween is already in use for the result panels, so I use DOPunchScale on the countdown text's transform. Each new label first calls DOKill with complete set to true, so a previous punch snaps back to its end state. Then I reset localScale to one and start a new punch. This stops overlapping punches from drifting the scale when steps are short. The punch strength and duration are serialized with modest defaults. If either is zero or less, the punch is skipped entirely, so a designer can switch it off.

Hiding the text after the start moves into its own method, which StartRace calls in place of the direct SetActive(false). The method kills any running punch and scales the text to zero over goHideDuration with an InBack ease. It deactivates the GameObject in OnComplete. If goHideDuration is zero or less, it deactivates at once, which is the old behaviour. The race is already active while the shrink plays, and the timer starts at the same moment as before because _startTime is still set before the text is hidden.

OnFinish and OnLose both switch the countdown text off. They normally run long after the shrink has completed, but a very short race or a large goHideDuration could leave a tween running. I route both through a second helper that kills the transform's tweens and then deactivates immediately. That way no OnComplete fires later on an already-ended race, and nothing restores the text. The guard on _isRaceActive, the panels, the AI stop, the input map and the button wiring stay exactly as they are.

The restart and menu buttons reload the scene. A punch or shrink still running on the countdown text at that moment would target a destroyed transform. An OnDestroy that kills the text's tweens avoids DOTween's warnings about missing targets. It checks countdownText against null, because a RaceManager created by AddComponent, as one of the example scenes does, has no serialized references. In that situation Awake already fails on the missing panels, so the check only keeps teardown quiet.

The new coroutine needs IEnumerator, which means adding a using for System.Collections. The header comment says the countdown is driven by chained Invoke calls. That statement becomes false, so I rewrite its first lines to describe a countdown that follows countdownDuration and animates each step. The tooltip-style comment on countdownDuration now states the rounding rule.

Nothing a caller uses changes. OnFinish and OnLose keep their names and public signatures, and FinishTrigger still finds the manager and calls them as before. The saved record still comes from _elapsedTime, which only starts counting at StartRace, so a longer countdown does not inflate anyone's time.

A play-mode test should pin down several things. With countdownDuration 3 and startDelayAfterGo 0.5, the label sequence must be "3", "2", "1", "GO!", and the gameplay map must be enabled about 3.5 s after Start. With 2.5, the sequence must start at "3" and reach GO at about 2.5 s. With 0, no digit may appear before GO. After the race starts, the countdown text must become inactive once goHideDuration has elapsed. Calling OnFinish during the shrink must leave the text inactive with no tween still alive on it.

@@ -1,10 +1,12 @@
 /*
- * Runs one race: a countdown driven by chained Invoke calls, then a running timer, then a win or
- * lose panel with restart and menu buttons. StartRace enables gameplay input and puts the AI car
+ * Runs one race: a countdown that follows countdownDuration and pops each number in, then a
+ * running timer, then a win or lose panel with restart and menu buttons. StartRace enables
+ * gameplay input, shrinks the GO text away and puts the AI car
  * on the current track's route; OnFinish and OnLose end the race once, stop the AI car and disable
  * gameplay input. A time is saved to the records only when the player leaves the win panel by a
  * button.
  */
+using System.Collections;
 using System.Linq;
 using Code.DI;
 using UnityEngine;
@@ -24,8 +26,16 @@
         [SerializeField] private TMP_Text timerText;
         [SerializeField] private GameObject resultsWrapper;
         [SerializeField] private GameObject youLoseWrapper;
+        // Seconds of numbers before GO; the shown number is the remaining time rounded up.
         [SerializeField] private float countdownDuration = 3;
         [SerializeField] private float startDelayAfterGo = 0.5f;
+        [SerializeField] private string goText = "GO!";
+        // Extra scale added by the pop on each new countdown label, and how long the pop lasts.
+        [SerializeField] private float countdownPunch = 0.4f;
+        [SerializeField] private float countdownPunchDuration = 0.25f;
+        // How long the GO text takes to shrink away after the race starts; zero hides it at once.
+        [SerializeField] private float goHideDuration = 0.3f;
+        private Coroutine _countdownRoutine;
         [SerializeField] private AICarController aiCar;
         private float _startTime;
         private float _elapsedTime;
@@ -53,6 +63,13 @@
             StartCountdown();
         }
 
+        private void OnDestroy()
+        {
+            // A scene reload can happen while a pop or shrink is still running on the text.
+            if (countdownText != null)
+                countdownText.transform.DOKill();
+        }
+
         private void Update()
         {
             if (_isRaceActive)
@@ -65,37 +82,77 @@
         private void StartCountdown()
         {
             _isRaceActive = false;
-            // This preset value is overwritten in StartRace, and while _isRaceActive is false
-            // Update never reads it.
-            _startTime = Time.time + countdownDuration;
-            _startTime += startDelayAfterGo;
-            // Each step schedules the next one second later, so GO shows after 3 s and the race
-            // starts startDelayAfterGo later, 3.5 s with defaults; countdownDuration does not set
-            // the step timing.
-            countdownText.text = "3";
-            Invoke(nameof(Show2), 1f);
-        }
-        private void Show2()
-        {
-            countdownText.text = "2";
-            Invoke(nameof(Show1), 1f);
-        }
-        private void Show1()
-        {
-            countdownText.text = "1";
-            Invoke(nameof(ShowGo), 1f);
-        }
-        private void ShowGo()
-        {
-            countdownText.text = "GO!";
-            Invoke(nameof(StartRace), startDelayAfterGo);
+            if (_countdownRoutine != null)
+                StopCoroutine(_countdownRoutine);
+            countdownText.gameObject.SetActive(true);
+            countdownText.transform.localScale = Vector3.one;
+            _countdownRoutine = StartCoroutine(CountdownRoutine());
+        }
+
+        private IEnumerator CountdownRoutine()
+        {
+            // The shown number is the remaining time rounded up, so a duration of 3 shows 3, 2 and
+            // 1 for one second each, and 2.5 shows 3 for half a second, then 2 and 1. GO shows once
+            // countdownDuration has passed and the race starts startDelayAfterGo later, 3.5 s with
+            // defaults. A duration of zero or less goes straight to GO.
+            float countdownStart = Time.time;
+            int shownStep = 0;
+            while (true)
+            {
+                float remaining = countdownDuration - (Time.time - countdownStart);
+                if (remaining <= 0f)
+                    break;
+                int step = Mathf.CeilToInt(remaining);
+                if (step != shownStep)
+                {
+                    shownStep = step;
+                    ShowCountdownStep(step.ToString());
+                }
+                yield return null;
+            }
+
+            ShowCountdownStep(goText);
+            yield return new WaitForSeconds(startDelayAfterGo);
+            _countdownRoutine = null;
+            StartRace();
+        }
+
+        private void ShowCountdownStep(string text)
+        {
+            countdownText.text = text;
+            var textTransform = countdownText.transform;
+            // Completing the previous pop first keeps overlapping pops from drifting the scale.
+            textTransform.DOKill(true);
+            textTransform.localScale = Vector3.one;
+            if (countdownPunch > 0f && countdownPunchDuration > 0f)
+                textTransform.DOPunchScale(Vector3.one * countdownPunch, countdownPunchDuration, 1, 0.5f);
+        }
+
+        private void HideCountdownText()
+        {
+            var textTransform = countdownText.transform;
+            textTransform.DOKill();
+            if (goHideDuration <= 0f)
+            {
+                countdownText.gameObject.SetActive(false);
+                return;
+            }
+            textTransform.DOScale(Vector3.zero, goHideDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => countdownText.gameObject.SetActive(false));
+        }
+
+        private void HideCountdownImmediate()
+        {
+            countdownText.transform.DOKill();
+            countdownText.gameObject.SetActive(false);
         }
         private void StartRace()
         {
             _inputService.EnableMap(ActionMapping.Gameplay);
             _isRaceActive = true;
             _startTime = Time.time;
-            countdownText.gameObject.SetActive(false);
+            HideCountdownText();
             var data = FindFirstObjectByType<GameplayController>().currentTrack;
             // Places the AI near the first waypoint with a random offset inside a sphere of radius
             // 2, with Y zeroed by the scale so the offset stays horizontal.
@@ -121,7 +178,7 @@
             if (!_isRaceActive)
                 return;
             _isRaceActive = false;
-            countdownText.gameObject.SetActive(false);
+            HideCountdownImmediate();
             resultsWrapper.SetActive(true);
             
             // Its Update keeps running but now translates by zero each frame.
@@ -142,7 +199,7 @@
             if (!_isRaceActive)
                 return;
             _isRaceActive = false;
-            countdownText.gameObject.SetActive(false);
+            HideCountdownImmediate();
             youLoseWrapper.SetActive(true);
             
             aiCar.speed = 0f;
